The rendering view is shared between the render thread and the main window thread, but the state they share is not published safely. The render-permission and render-in-progress flags, and the triad, preferences-dialog and frame-rate settings, are plain fields. A reader can keep seeing a stale value, so a render loop may never notice that rendering was stopped. Raising the before-render event can also throw if another thread removes the last handler at the wrong moment. Changes made on one thread should reliably reach the other, and raising the event must never fail this way.

The class says outright that it runs across threads. The comment above the in-progress flag speaks of collisions between the render thread and the main window thread. IsRenderAllowed is meant to stop rendering while other threads change the device state. The fields behind these properties, m_isRenderScreenInProgress and m_isRenderAllowed, are ordinary bool fields. Only the IsRenderAllowed setter calls Thread.MemoryBarrier after writing.

A barrier on the writer's side is half the job. It pushes the store out, but it does nothing for a reader. If the render loop in the derived class tests m_isRenderAllowed or IsRenderAllowed over and over without a barrier of its own, the JIT may lift the read out of the loop and keep it in a register. That is probably how the loop works. Take an example: the main thread sets IsRenderAllowed = false before a full-screen switch. Today the render thread can keep seeing true and go on drawing on a device that is being changed. m_isRenderScreenInProgress has the same problem the other way round. The main thread polls IsRenderScreenInProgress, and the getter just returns the field with no fence at all, so a wait loop on it can spin forever on a cached true.

The settings the main thread toggles and the render thread reads each frame are in the same position. These are m_isShowTriad, m_triadAxesLength, m_isVisiblePreferencesDlg and m_MaxFPS. The controller sets IsShowTriad and MaxFPS, and reads IsVisiblePreferencesDlg from its message handling, which runs on the window thread. The drawing code in the derived class probably reads them on the render thread. A stale read there is less harmful than for the stop flag, but it is the same fault. If only the two sync flags were fixed, the class would be left half-correct.

I considered adding explicit barriers to every getter, as the IsRenderAllowed setter already does. That does not help, because the derived class almost certainly reads the protected fields directly and not through the properties. Marking the fields volatile fixes every read and write, wherever it happens, including inside the subclass, and it needs no change there. bool, int and float may all be volatile in C#. Assigning to a volatile field is written the same way, so the subclass code that sets m_isRenderScreenInProgress and reads m_MaxFPS still compiles as before. The one thing that would warn is passing one of these fields by ref, which is unlikely here. I keep the existing MemoryBarrier in the IsRenderAllowed setter. It is now partly redundant, but removing it would also drop the full fence that any code after the setter may count on. m_backgroundColor stays as it is: a struct cannot be volatile, and nothing here suggests torn reads of it matter.

The second fault is in InvokeEventOnBeforeRenderScreen. The derived class calls it from RenderScreen, on the render thread. The controller subscribes CallbackOnBeforeRenderScreen from its own thread. The method reads the event field twice, once for the null test and once for the call. Suppose the last handler is removed between those two reads. The test sees one handler, the call sees null, and a NullReferenceException ends the render thread. The fix is to copy the delegate into a local once, test the copy and call it. Adding and removing handlers on a field-like event are already synchronized by the compiler, so only the invoke side needs changing. Wrapping the event in hand-written accessors with a lock would add code without closing any further gap.

Nothing visible to callers changes. Every property keeps its name, type, default and behaviour. MaxFPS still starts at -1, TriadAxesLength at 1, and IsRenderAllowed at true. The event is still raised with no arguments, and handlers run in the same order. The comments above the changed fields now say why they are volatile. The old remark that the stop flag matters "because thread is unsafe" stays, since it is still true of the device.

A test should pin down two things. First, a worker thread spinning on IsRenderAllowed while the main thread clears it must leave its loop in a release build. Second, InvokeEventOnBeforeRenderScreen must survive a second thread that adds and removes the only handler in a tight loop. Today that second case can throw. Afterwards, each call either runs the snapshot it took or does nothing.

For the event, this is what one interleaving gives. Handler count is 1 at the null test, and the main thread unsubscribes. Today the call dereferences null. With the snapshot, the local still holds the handler, so it runs once. Any later call sees null and skips.

@@ -89,7 +89,9 @@
 
         // Avoid collisions between render thread and other threads  (like main window thread
         // (possibly for full screen mode change)
-        protected bool m_isRenderScreenInProgress = false;
+        // Written by the render thread and read by others, so every read must see the
+        // latest value instead of a copy cached by the JIT.
+        protected volatile bool m_isRenderScreenInProgress = false;
          
         // Multithread access by others to query the state
         public bool IsRenderScreenInProgress
@@ -100,11 +102,13 @@
 
 
         // Length of the triad axes
-        protected float m_triadAxesLength = 1;
+        // Changed by the main thread, read by the render thread
+        protected volatile float m_triadAxesLength = 1;
 
         // Stop rendering (if false) while other threads change the device state,
         // and put it into true after this is done. This is important because thread is unsafe.
-        protected bool m_isRenderAllowed = true;
+        // Volatile so that a render loop polling it cannot keep a stale cached value.
+        protected volatile bool m_isRenderAllowed = true;
 
         // Material dialog e.t.c.
 
@@ -112,7 +116,8 @@
 
         // Preferences dialog
         protected Dialog m_preferencesDlg = null;
-        protected bool m_isVisiblePreferencesDlg = false;
+        // Toggled by the main thread, read by the render thread
+        protected volatile bool m_isVisiblePreferencesDlg = false;
         public bool IsVisiblePreferencesDlg
         {
             get { return m_isVisiblePreferencesDlg; }
@@ -152,7 +157,8 @@
             get { return m_isShowTriad; }
             set { m_isShowTriad = value; }
         }
-        protected bool m_isShowTriad;
+        // Toggled by the main thread, read by the render thread
+        protected volatile bool m_isShowTriad;
 
 
         public float TriadAxesLength
@@ -182,11 +188,15 @@
         public event XnaUtils.EmptyDelegate EvOnBeforeRenderScreen;
         public void InvokeEventOnBeforeRenderScreen()
         {
-            if (EvOnBeforeRenderScreen != null)
-                EvOnBeforeRenderScreen();
-        }
-
-        protected int m_MaxFPS = -1;
+            // Take a snapshot: another thread may unsubscribe the last handler between
+            // the null test and the call, which would throw on the render thread.
+            XnaUtils.EmptyDelegate handler = EvOnBeforeRenderScreen;
+            if (handler != null)
+                handler();
+        }
+
+        // Changed by the main thread, read by the render thread
+        protected volatile int m_MaxFPS = -1;
         // 600 is a reasonable value on top end computers
         public int MaxFPS
         {
